The guardian's exit timing is fixed in code. After getting mad it always waits two seconds and then gives the vanish effect half a second, while the "teleport" trigger removes the hen in the same frame the effect spawns, so nothing covers the disappearance. Scene authors should be able to tune both angry pauses in the inspector, and give the teleport a head start for its effect as well. Existing scenes must behave exactly as now until someone changes a value. A teleport with a head start should replace an angry exit that is still pending, not play alongside it.

The guardian has two ways out. GetMad starts the GoAway coroutine, which waits 2 seconds, spawns DissapearVFX, waits another .5 seconds, then disables the entity, recycles the object and deactivates the parent. The "teleport" branch of Trigger calls GoAwayWithoutWait, which does the same steps with no pause between them. All the timing sits in two literals and in the absence of a third, so changing how an exit feels means changing code.

The teleport is the more awkward of the two. The effect spawns and the hen is gone within the same call, so the effect only starts once there is nothing left to hide. The angry exit already solves this by holding the hen for half a second behind the effect. I want the same possibility for the teleport, and since that is a matter of how a particular effect looks, it belongs next to DissapearVFX in the inspector and not in another literal.

So I add three public float fields: the wait before the angry exit, the head start for its effect, and the head start for the teleport. Their initialisers are 2, .5 and 0, matching today's behaviour. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing guardians take these numbers without being touched. The other route would be to read a delay from a second element of the Trigger parameters. I decide against it: that array is ignored past its first element today, so giving the rest a meaning could alter calls that already pass something there, and it would do nothing for GetMad, which takes no arguments.

With the defaults, a "teleport" trigger must stay synchronous. If I sent it through a coroutine with WaitForSeconds(0), the hen would survive until a later frame, and a caller that checks right after Trigger would see a difference. The new path therefore only starts a coroutine when the head start is above zero; otherwise it spawns the effect and vanishes before returning, as it does now. A negative value entered by mistake falls into that same immediate branch.

Unity also refuses to start a coroutine on an inactive object. The present teleport has no such requirement, because it never starts one. If a scene sets a head start and the trigger reaches a guardian whose object is already inactive, the delayed route would fail and the cleanup would never run. I check activeInHierarchy together with the value, so an inactive guardian goes straight to the final steps. A head start has no visual purpose there anyway.

Overlap is the case that needs most thought. Suppose GetMad runs at time 0 and a teleport arrives at 1.8 seconds. Under the present lines the hen disappears at 1.8, and deactivating it ends the waiting coroutine. With a teleport head start of .4, the hen would remain until 2.2, and the angry coroutine would wake at about 2.0 and spawn a second effect in between. To prevent that, GetMad keeps the Coroutine it starts, and a delayed teleport stops it first. The result is one effect at 1.8 and the hen gone at about 2.2. The immediate teleport needs no such step, since deactivation follows at once.

I leave repeated GetMad calls as they are: each still starts its own wait. Only the most recent handle is kept, so a delayed teleport cancels just the latest one. Making a second call restart or ignore the first would change GetMad itself, which is not the aim. GiantHenNPC calls GetMad and QuestComplete without arguments, and both signatures stay the same, as do the event, the return to world mode and the closing of the conversation.

Three routes now end in the same cleanup, so I move the entity disabling, the recycling and the parent deactivation into one private method, keeping their order. GoAwayWithoutWait would be a misleading name once it may wait, so the private method becomes Teleport and its single call in Trigger follows. The header comment also states the two-second and half-second figures as fixed, which stops being true, so it has to describe adjustable pauses instead.

A test should first pin the defaults: after Trigger("teleport") the parent is inactive as soon as the call returns. Then, with a teleport head start of .4, the parent should still be active right after the call and inactive once that time has passed. A third case should call GetMad, trigger the delayed teleport before the two seconds are up, and expect a single effect. The existing world test that sends "move_chicken" goes through the other branch, which I do not touch.

@@ -1,7 +1,8 @@
 /*
  * Handles the hen guardian's exits and quest events. GetMad and the "teleport" trigger both spawn
- * a vanish VFX, disable the entity, recycle this object and deactivate its parent. GetMad does
- * this after a two-second wait, plus half a second for the VFX. QuestComplete posts
+ * a vanish VFX, disable the entity, recycle this object and deactivate its parent. GetMad waits
+ * before the VFX and again behind it; the trigger can also wait behind it, but does not by
+ * default. All three pauses are set in the inspector. QuestComplete posts
  * ChickenReachedDestination, and a "move_chicken" trigger asks the scene's GiantHenNPC to step
  * aside.
  */
@@ -18,13 +19,22 @@
         public PlayerMoveAndLock PlayerMoveAndLock;
         public GameObject DissapearVFX;
 
+        [Tooltip("Seconds between getting mad and the vanish VFX.")]
+        public float AngryExitDelay = 2f;
+        [Tooltip("Seconds the guardian stays behind the vanish VFX when leaving angry.")]
+        public float AngryVanishLead = .5f;
+        [Tooltip("Seconds the guardian stays behind the vanish VFX when teleporting. Zero vanishes at once.")]
+        public float TeleportVanishLead = 0f;
+
+        private Coroutine angryExit;
+
         /// <summary>
         /// Starts the delayed departure, signals anger with event HenGuardianGotMad, returns the player to world
         /// mode and closes the dialogue.
         /// </summary>
         public void GetMad()
         {
-            StartCoroutine(GoAway());
+            angryExit = StartCoroutine(GoAway());
             entity.PostSelfEvent(DorvinoEvents.HenGuardianGotMad, null);
             PlayerMoveAndLock.TransitionToWorldMode();
             DialogueManager.StopConversation();
@@ -40,17 +50,38 @@
         {
             // By the time this wait ends, GetMad has already returned the player to world mode and
             // closed the dialogue.
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(AngryExitDelay);
             DissapearVFX.SpawnAsVFX(this.transform, false);
-            yield return new WaitForSeconds(.5f);
-            entity.DisableEntity();
-            this.gameObject.Recycle();
-            this.transform.parent.gameObject.SetActive(false);
+            yield return new WaitForSeconds(AngryVanishLead);
+            Vanish();
         }
 
-        private void GoAwayWithoutWait()
+        private void Teleport()
         {
             DissapearVFX.SpawnAsVFX(this.transform, false);
+            // An inactive object cannot start a coroutine, so it vanishes at once.
+            if (TeleportVanishLead > 0f && this.gameObject.activeInHierarchy)
+            {
+                // A pending angry exit could spawn a second VFX during the wait.
+                if (angryExit != null)
+                {
+                    StopCoroutine(angryExit);
+                    angryExit = null;
+                }
+                StartCoroutine(VanishAfter(TeleportVanishLead));
+                return;
+            }
+            Vanish();
+        }
+
+        private IEnumerator VanishAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            Vanish();
+        }
+
+        private void Vanish()
+        {
             entity.DisableEntity();
             this.gameObject.Recycle();
             this.transform.parent.gameObject.SetActive(false);
@@ -73,7 +104,7 @@
             }
             if (parameters[0].Contains("teleport"))
             {
-                GoAwayWithoutWait();
+                Teleport();
             }
         }
     }
